The last-run tests depend on the machine's culture. The test for a stamp older than a day formats its stamp with the current culture. On a machine whose culture uses another time separator or a non-Gregorian calendar, it stores something other than the yyyy-MM-dd HH:mm:ss stamp its comment describes. The coverage also has gaps. The freshness check on the written stamp accepts a stamp that lies in the future. No test shows that a stamp just under a day old still blocks. Stamps should be written the same way everywhere, and the one-day limit should be pinned from both sides.

The first last-run test lets the check run with no stamp. It reads LastRuntime back, parses it with the invariant culture and asserts that `DateTime.Now` minus the parsed time is under one minute. That comparison has only an upper bound. A negative difference passes it as well. So a stamp that lies ahead of the current time is accepted as fresh.

That is a real hole, not a theoretical one. Suppose the check wrote the time in UTC rather than local time. West of Greenwich, that stamp reads as a local time several hours in the future. The subtraction gives a negative span, which is less than one minute, and the test passes. East of Greenwich the same mistake would fail. The test should catch it in every time zone.

A stamp taken during the call is probably formatted to whole seconds, and the test reads the clock only after the call returns. So the difference is never negative. Asserting `elapsed >= TimeSpan.Zero` next to the existing one-minute bound closes the gap without making the test flaky. Even if the check stored fractional seconds, the stamp would still lie at or before the moment the test reads `DateTime.Now`. I also give both assertions messages that show the stamp, so a failure says which way it went wrong.

The second test writes `DateTime.Now.AddHours(-25).ToString("yyyy-MM-dd HH:mm:ss")` with no format provider, which is the real bug here. In a custom .NET format string the colon is the culture's time separator, not a literal colon. The year digits also follow the culture's default calendar. Under a culture whose calendar is the Thai Buddhist one, "yyyy" gives a year 543 ahead of the Gregorian year. For a real date in 2024 the test would store a stamp beginning with 2567. The comment above the line says the stamp uses the yyyy-MM-dd HH:mm:ss form. On such a machine that is not what gets stored. Whether the test then passes depends on how the check happens to parse a stamp in an unexpected shape. The first test already reads stamps with `CultureInfo.InvariantCulture`, so writing them the same way is the consistent choice.

I could just add `CultureInfo.InvariantCulture` to that one call. But I also want a second test that writes a stamp of a different age, and the two writes should not be able to drift apart. So I put the key creation and the invariant formatting into one private static helper that takes the stamp's age as a `TimeSpan`. Its summary explains why the invariant culture matters, which replaces the comment that pointed at the service tests' form. `System.Globalization` is already imported, so no new using is needed.

The 25-hour test then only proves that an old stamp does not block. I sharpen it by calling the same check instance a second time and asserting false. A pass probably refreshes the stamp to the current time. It does exactly that in the no-stamp case, and a last-run gate that did not re-stamp after allowing a run would allow every later run too. So after the allowed run, an immediate second call should be refused, mirroring the first test. This is the assertion I am least sure of, because it rests on the check re-stamping after any pass, not only when no stamp exists. I will confirm that against the check before settling on it.

The other side of the limit is untested. Nothing shows that a stamp younger than a day blocks, except the zero-age case in the first test. A check whose limit had drifted to, say, twelve hours would pass every existing test. I add a test that writes a stamp 23 hours back and asserts the check fails. Together with the 25-hour test it brackets the one-day limit from both sides.

I keep well away from the exact 24-hour boundary. Whether the check compares with less-than or less-or-equal is not something these tests should guess. An hour of margin on each side also absorbs the whole-second truncation of the stamp and any time spent between writing it and calling the check. Daylight-saving shifts are not a concern either. The stamp is built from local wall-clock time, and the check probably subtracts it from local wall-clock time as well, so the gap stays 23 or 25 hours.

To put values on it, take a run at 2024-03-10 12:00:00 on a Thai Buddhist calendar culture. Today the older-than-a-day test stores "2567-03-09 11:00:00" and hopes the check copes. With the helper it stores "2024-03-09 11:00:00", exactly what the comment promises. For the freshness check, a wrongly written stamp three hours ahead gives an elapsed value of minus three hours. Today that passes. With the lower bound it fails with a message naming the stamp.

Nothing in the BIOS, factory, manager or metered-connection tests changes. The registry clearing in the constructor and `Dispose` still starts each new test with the key deleted. The helper creates that key before writing, as the existing test does inline today.

@@ -41,7 +41,12 @@
             // the next lines read back.
             Assert.True(await check.IsMetAsync());
             var stamp = (string)RegistryManager.ReadValue(ApplicationData.RegistryKey, "LastRuntime");
-            Assert.True(DateTime.Now - DateTime.Parse(stamp, CultureInfo.InvariantCulture) < TimeSpan.FromMinutes(1));
+            var elapsed = DateTime.Now - DateTime.Parse(stamp, CultureInfo.InvariantCulture);
+            // The stamp is local time taken during the call, so it lies less than a minute back and
+            // never ahead. A stamp ahead of now, as a UTC time read west of Greenwich would be,
+            // would also pass the one-minute bound on its own.
+            Assert.True(elapsed >= TimeSpan.Zero, $"LastRuntime {stamp} lies in the future.");
+            Assert.True(elapsed < TimeSpan.FromMinutes(1), $"LastRuntime {stamp} is {elapsed} old.");
 
             // A second call right away finds a stamp under a day old and fails.
             Assert.False(await check.IsMetAsync());
@@ -50,12 +55,25 @@
         [Fact]
         public async Task LastRunTime_StampOlderThanADay_Allows()
         {
-            RegistryManager.CreateRegistryKey(ApplicationData.RegistryKey);
-            // 25 hours back is past the one-day limit; the stamp uses the same yyyy-MM-dd HH:mm:ss
-            // form the service tests write.
-            RegistryManager.WriteValue(ApplicationData.RegistryKey, "LastRuntime", DateTime.Now.AddHours(-25).ToString("yyyy-MM-dd HH:mm:ss"));
-
-            Assert.True(await new CheckApplicationLastRunTime().IsMetAsync());
+            // 25 hours back is past the one-day limit.
+            WriteLastRuntime(TimeSpan.FromHours(25));
+
+            var check = new CheckApplicationLastRunTime();
+            Assert.True(await check.IsMetAsync());
+
+            // The passing run replaces the old stamp with the current time, so a second call
+            // right away fails, just as it does after a first run with no stamp.
+            Assert.False(await check.IsMetAsync());
+        }
+
+        [Fact]
+        public async Task LastRunTime_StampUnderADayOld_Blocks()
+        {
+            // 23 hours back is inside the one-day limit, so the check fails. Together with the
+            // 25-hour case this brackets the limit from both sides, an hour clear of it each way.
+            WriteLastRuntime(TimeSpan.FromHours(23));
+
+            Assert.False(await new CheckApplicationLastRunTime().IsMetAsync());
         }
 
         [Fact]
@@ -137,6 +155,18 @@
         }
 
         /// <summary>
+        /// Writes a LastRuntime stamp of the given age in the yyyy-MM-dd HH:mm:ss form. The
+        /// invariant culture keeps the stamp the same on every machine: with the current culture,
+        /// the ':' separators follow the culture's time separator and the year follows its
+        /// calendar, so a Thai Buddhist calendar culture would write a year 543 ahead.
+        /// </summary>
+        private static void WriteLastRuntime(TimeSpan age)
+        {
+            RegistryManager.CreateRegistryKey(ApplicationData.RegistryKey);
+            RegistryManager.WriteValue(ApplicationData.RegistryKey, "LastRuntime", (DateTime.Now - age).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Hands the checker a fixed list of interfaces and always reports the network as
         /// available.
         /// </summary>
